The error page for a failed main frame load says what went wrong but never what to try next. Where the user can plausibly do something, a short localized piece of advice should follow the reason: for failed name lookups, a lost internet connection, refused, dropped, empty or timed-out connections, certificates rejected for their date, and missing files. A refused connection to an address on the user's own computer needs different advice from one to a remote site, because there the likely cause is a local program that isn't running. All other failures should read exactly as they do today.

OnLoadError builds one string for the user, the result of Describe(e.ErrorCode, e.ErrorText), and hands it to ShowError together with the failed address. That string names the failure and stops. Someone whose certificate check fails because the computer's clock is wrong learns that there is a certificate problem, not that the clock is worth a look. The need is a second sentence, and only for the codes where that sentence says something useful.

The obvious place would be the sentences inside Describe, but I don't want to touch them. Each one is passed to App.Locale.T as its English text, and that text probably serves as the lookup key for translations, so rewording a sentence would probably lose its existing translation. Keeping advice in a method of its own leaves every current key alone and gives translators new, separate sentences. It also keeps the two questions apart: Describe says what happened, Advise says what to try.

The other route is a third argument to ShowError, so that the page could set the advice on its own line. That would look a little better, but it needs a change in BrowserTab and in whatever draws the page. Joining the two sentences with a space inside OnLoadError keeps the call as ShowError(url, reason) and confines the work to this handler. The constructor also stays as it is, so the tab's new AppLoadHandler(this) is unaffected.

Advise needs the address as well as the code because of ConnectionRefused. For a remote site, the fair suggestion is that it may be down and is worth trying later. For an address on the same machine, waiting helps nobody; the program that should be listening is probably not started. Uri.IsLoopback covers localhost, 127.0.0.1 and [::1]. It does not cover names such as app.localhost, which Chromium also sends to the local machine, so I check for the .localhost suffix too. If the address does not parse, the check is false and the general advice applies. Uri and StringComparison come from System, so I import that namespace explicitly.

Take ConnectionRefused with http://localhost:8080/. At present ShowError gets Describe's sentence and nothing more. With the new lines it gets that same sentence, a space, and "Check that the program behind this address is running on this computer." The same code with https://example.com/ ends in "The site may be down. Try again later." instead. The order of the two switch arms matters: the one with the when clause has to come first, or the general arm would take every refusal.

Now take a code with no advice, say Failed with the raw text "ERR_FAILED". Describe falls through to its last arm and yields "ERR_FAILED (Failed)". Advise returns null, the join is skipped, and the user sees "ERR_FAILED (Failed)" both before and after. Returning null rather than an empty string makes "nothing to suggest" explicit and avoids a trailing space on the reason. Aborted loads return before any of this, so they need no arm.

I keep the list of advice short on purpose. Among the certificate failures, only CertDateInvalid gets any, since a wrong clock is something the user can check and correct. The others are generally for the site to put right, and a vague suggestion there would only encourage people to keep trying. Redirect loops are often cured by removing cookies, but I would first have to check that the browser offers a way to do that for one site, so they stay without advice for now.

The threading does not change. The advice is worked out before the Post call, next to the other values read from the event args, and the posted work still uses only the locals browser, url and reason. reason is now assigned a second time in some cases, but that happens before the lambda is created, so the closure sees the finished text. The header and the class comment both describe the page as carrying just a reason, so they need to mention the advice too.

A test should pin the choice of sentence: ConnectionRefused with localhost, 127.0.0.1, [::1] and app.localhost gives the local advice, while example.com and an unparsable address give the general one. It should also check that a code such as CertRevoked yields null, and that the reason then reaches ShowError without an added space. The new sentences probably need entries in the translation data; until those exist, I expect App.Locale.T to return the English text, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed main frame load into the tab's error page. OnLoadError drops failures in other
- * frames and aborted loads, and Describe maps the error code to a localized sentence. The error
- * page is shown from work posted to the tab host, and the tab is resolved from the browser only
- * when that work runs.
+ * frames and aborted loads, Describe maps the error code to a localized sentence, and Advise
+ * adds what the user can try next where there is something to try. The error page is shown from
+ * work posted to the tab host, and the tab is resolved from the browser only when that work runs.
  */
+using System;
 using System.Linq;
 using CefSharp;
 using CefSharp.WinForms.Handler;
@@ -12,8 +13,8 @@
 
 namespace eldeDor.Browser.Handlers;
 
-// A failed main frame load shows the tab's own error page with a plain reason. Failures in
-// other frames are left alone.
+// A failed main frame load shows the tab's own error page with a plain reason, followed by
+// advice when the user can do something about it. Failures in other frames are left alone.
 internal sealed class AppLoadHandler : LoadHandler
 {
     private readonly BrowserTab _tab;
@@ -40,6 +41,9 @@
         var browser = e.Browser;
         var url = e.FailedUrl;
         var reason = Describe(e.ErrorCode, e.ErrorText);
+        // The advice follows the reason in the same text, so the error page needs no extra field.
+        var advice = Advise(e.ErrorCode, url);
+        if (advice is not null) reason = $"{reason} {advice}";
         // Resolve runs on the host's thread at that moment, so a popup's error lands on the tab it
         // belongs to then.
         _tab.Host?.Post(() => BrowserTab.Resolve(browser, _tab).ShowError(url, reason));
@@ -74,4 +78,32 @@
                 : $"{raw} ({code})",
         };
     }
+
+    // What the user can try next, or null when there is nothing useful to suggest. Of the
+    // certificate failures only a bad date gets advice, because a wrong clock on this computer
+    // causes it too; the others are generally for the site to put right.
+    private static string? Advise(CefErrorCode code, string url)
+    {
+        return code switch
+        {
+            CefErrorCode.NameNotResolved => App.Locale.T("Check the address for typing mistakes."),
+            CefErrorCode.InternetDisconnected => App.Locale.T("Check this computer's network connection, then try again."),
+            // The local case comes first; the arm after it takes every other refusal.
+            CefErrorCode.ConnectionRefused when IsOnThisComputer(url) => App.Locale.T("Check that the program behind this address is running on this computer."),
+            CefErrorCode.ConnectionRefused => App.Locale.T("The site may be down. Try again later."),
+            CefErrorCode.ConnectionClosed or CefErrorCode.ConnectionReset or CefErrorCode.EmptyResponse => App.Locale.T("Try again in a moment."),
+            CefErrorCode.TimedOut or CefErrorCode.ConnectionTimedOut => App.Locale.T("The site may be busy. Try again in a moment."),
+            CefErrorCode.CertDateInvalid => App.Locale.T("Check that the date and time on this computer are correct."),
+            CefErrorCode.FileNotFound => App.Locale.T("It may have been moved, renamed or deleted."),
+            _ => null,
+        };
+    }
+
+    // IsLoopback knows localhost and the loopback addresses, but not names below localhost such
+    // as app.localhost, which Chromium sends to this computer as well.
+    private static bool IsOnThisComputer(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.IsLoopback || uri.Host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase));
+    }
 }
